The comic page of the mission reward dialog is assembled from scratch every time its tab is opened, and the copy from the previous visit stays behind it. Going back and forth between the two tabs leaves a growing pile of identical pages, each with its own masks and tap areas, and an older page can still cover a panel that has since been opened. The dialog should hold a single comic page however often the tab is visited. Each visit should still show panels open or masked according to the current number of obtained rewards.

The comic branch of UpdateDisplay does two different jobs in one stretch. It creates things: a clone of mOriginalComicPrefab under mComicViewGO, a button on every panel, a mask object per panel and a button on every mask. It also decides things: which panels are open and which are masked, given mSumRewardGetCount. Both jobs run on every call, and DidTapComicTab calls UpdateDisplay each time the tab is switched to.

Nothing in that branch removes or reuses what an earlier run made. The clone goes into mComicViewGO with SetParent and the local variable holding it goes out of scope, so the next run has no idea that a page is already there. The file's own comments even describe this as intended, saying that the prefab is cloned each time the comic tab is drawn.

Take a comic with three named panels, one with UnlockTicketNum equal to 0 and two that need rewards, and mSumRewardGetCount at 1. The first visit gives one page, three masks and six buttons: the free panel and the first of the other two are open, and the last is masked. After leaving and returning, the present lines give two pages, six masks and twelve buttons. A third visit gives three pages, nine masks and eighteen buttons. With the new lines the numbers stay at one, three and six.

The pile is mostly a waste while the count stands still, because the pages lie in the same place and agree with each other. It becomes wrong when the count moves. If mSumRewardGetCount goes from 1 to 2 between two visits, the newest page has all three panels open, but the older page still has an active mask over the third. Both come from the same prefabs under the same parent, so which one is drawn in front is probably not something to rely on. Whether the count can really move while this dialog is open depends on the caller, which hands its own save object to Create, and I still have to check that.

The smallest remedy would be to destroy the old clone before making a new one. I do not choose it, because it keeps paying for a full instantiation, a Resources.Load call and all the collider setup on every tab tap, just to end up with the same objects. Destroy also takes effect only at the end of the frame, so the old and new pages would both exist for the rest of the frame in which the tap is handled.

The opposite shortcut is to skip the whole branch once a page exists. That stops the pile but freezes the open and masked state at the first visit, while the present code reads mSumRewardGetCount afresh each time. I want to keep that rereading, so the two jobs have to be separated: build once, decide on every visit.

For the decision to run without rebuilding, it needs to remember what it acts on. Each panel needs four things: the panel object, its mask, the mask's cost child and whether the panel is free from the start. A small private nested class, ComicPanel, carries those, and mComicPanels holds them in the order in which ComicUtil.GetKomaSpritesInView returns the sprites. That order matters, because the counter remain hands out the obtained rewards one by one along it.

I could instead call GetKomaSpritesInView again on the existing page and find the masks by name. That is fragile here. Masked panels are switched off with SetActive( false ), and I do not know that the helper returns inactive sprites. If it does not, a locked panel would vanish from the search and could never be opened on a later visit. Keeping my own references avoids the question.

BuildComicPanels takes over the creation work and returns the list, and the branch calls it only while mComicPanels is null. The field is assigned from the return value, so a build that throws halfway, for example because a koma ID lies outside unlockData, does not leave a half-filled list that looks finished. The next visit then tries again and fails in the same way, as it does today. Sprites whose name gives a koma ID of -1 are still skipped, so they get no button, no mask and no entry.

The free flag is taken at build time from UnlockTicketNum, which comes from GameMain.Instance.ComicDatas. That looks like fixed master data, so reading it once per dialog is probably safe. The reward count is the value that belongs to the player's progress, and it stays in the loop that runs on every visit. The loop itself keeps its shape: a free panel is shown without touching remain, and any other panel is shown while remain is less than mSumRewardGetCount, which also advances remain.

The two button setups for panel and mask are the same lines with different variable names, and both deliver the panel object to OnComicTap, even when the mask is what was tapped. Since that code moves anyway, I put it in one helper, AddComicTapButton, which takes the object to make tappable and the panel to report. The sprite colour is still set to white by the builder after the button colours are assigned, in the order used now. OnComicTap has an empty body today and I leave it so.

Hiding the cost child stays in the masked branch of the loop and is not done during the build. It is harmless to repeat, and it means the child is dereferenced only for panels that are really masked, exactly as now. Panels that go from masked to open on a later visit need nothing special, because the open branch switches the mask off and the panel on whatever their earlier state was.

Callers should notice nothing in how the dialog is used. The signature of Create is untouched, and the existing caller opens the dialog on the reward tab, so for it the page is built on the first tap on the comic tab, just as today. Several comments do become false, though: the summary on mOriginalComicPrefab, the one on UpdateDisplay and the remark in DidTapComicTab about the content being rebuilt regardless. They have to say that the page is built on first showing and refreshed after that, and the file's opening comment gains the same fact.

A play mode test should open the dialog, switch to the comic tab, back, and to the comic tab again, and check that the child count of mComicViewGO is the same after the second visit as after the first. A second case should raise mSumRewardGetCount by one between the visits and check that exactly one more panel is active and its mask inactive. A third should start on TAB.COMIC, since then the first build comes from the opening call and not from a tap. I also want a comic with a free panel placed between two locked ones, to pin down that it does not use up a reward.

@@ -4,7 +4,8 @@
  * Create loads the prefab, stores the event info, save data, starting tab and a comic prefab, and
  * wires the DialogBase that RequireComponent guarantees. Start waits for init and the opening
  * animation, enables buttons, then draws the starting tab through UpdateDisplay. The tab handlers
- * only switch mTabMode and call UpdateDisplay again. Close and tab taps are ignored while
+ * only switch mTabMode and call UpdateDisplay again. The comic page is built the first time it
+ * is shown and only refreshed on later visits. Close and tab taps are ignored while
  * mConfirmDialog is set.
  */
 using System;
@@ -77,10 +78,26 @@
     Event6SaveData mSaveData;
 
     /// <summary>
-    /// Supplied by the caller and cloned each time the comic tab is drawn; the prefab itself is not
-    /// changed here.
+    /// Supplied by the caller and cloned once, when the comic tab is first shown; the prefab itself
+    /// is not changed here.
     /// </summary>
     GameObject mOriginalComicPrefab;
+
+    /// <summary>
+    /// One panel of the built comic page, with everything needed to open or mask it again later.
+    /// </summary>
+    class ComicPanel {
+        public GameObject koma;
+        public GameObject mask;
+        public Transform  costRoot;
+        // True when the panel needs no reward to be open.
+        public bool       isFree;
+    }
+
+    /// <summary>
+    /// Panels of the comic page in reveal order; null until the comic tab is first shown.
+    /// </summary>
+    List<ComicPanel> mComicPanels = null;
 
 
     public static Dialog_MissionMansionRewardList Create( Transform parent, int _adddepth,GameObject _comicPrefab,SeasonEvent6DialogInfo _di,Event6SaveData _sd,TAB _tab , System.Action _close )
@@ -144,8 +161,8 @@
     
     /// <summary>
     /// Each branch sets the ON/OFF sprites of both tabs and activates exactly one of the two
-    /// content roots. listbuild is read only by the reward branch; the comic branch rebuilds its
-    /// content on every call.
+    /// content roots. listbuild is read only by the reward branch; the comic branch builds its page
+    /// when it is first shown and on every call refreshes which panels are open.
     /// </summary>
     void UpdateDisplay(TAB _tab,SeasonEvent6DialogInfo _di,Event6SaveData _e6sd,bool listbuild) {
         switch (_tab) {
@@ -194,72 +211,18 @@
                 mComicTabSprOFF.SetActive(false);
                 mMissionRewardGO.SetActive(false);
                 mComicGO.SetActive(true);
-                // Comic data for this event's comicID; komaID values below index straight into
-                // this list, so they must be valid positions in it.
-                List<ComicData> unlockData = ComicDataHelper.ToListForComicID(GameMain.Instance.ComicDatas, mDialogInfo.mMissionMansionBaseInfo.comicID, true );
-                
-                GameObject comicPrefab = mOriginalComicPrefab;
-                // A new copy of the comic prefab goes under mComicViewGO each time this branch
-                // runs.
-                GameObject instanceComic = (GameObject)GameObject.Instantiate (comicPrefab);
-                instanceComic.transform.SetParent (mComicViewGO.transform, false);
-                
-                GameObject comicObject = instanceComic;
-                UnityEngine.Object prefab = Resources.Load ("UI/Comic/ComicKomaMask");
+                // The page is built only once; later visits reuse it, so copies never pile up
+                // under mComicViewGO.
+                if( mComicPanels == null ) {
+                    mComicPanels = BuildComicPanels();
+                }
                 
                 // 取得済み枚数取得
                 int remain = 0;
-                foreach( var komaSprite in ComicUtil.GetKomaSpritesInView( comicObject ) ) {
-                    int komaID = ComicUtil.GetKomaIDFromGameObjectName( komaSprite.name );
-                    // Sprites whose name gives no koma ID are skipped and get no button or mask.
-                    if( komaID == -1 ) {
-                        continue;
-                    }
-
-                    // タップアクション取得用
-                    UIButton button = komaSprite.gameObject.AddComponent<UIButton>();
-                    button.defaultColor = Color.white;
-                    button.pressed      = Color.white;
-                    button.disabledColor = Color.white;
-                    button.hover         = Color.white;
-                    komaSprite.color     = Color.white;
-                    NGUITools.AddWidgetCollider(komaSprite.gameObject);
-                    EventDelegate onClick = new EventDelegate(this, "OnComicTap");
-                    onClick.parameters[0].value = komaSprite.gameObject;
-                    button.onClick.Add(onClick);
-
-                    // マスク取得
-                    GameObject mask = (GameObject)GameObject.Instantiate( prefab );
-                    mask.name = ComicUtil.GetMaskObjectNameFromKomaID( komaID );
-                    mask.transform.SetParent( komaSprite.gameObject.transform.parent, false );
-                    mask.transform.localPosition = komaSprite.gameObject.transform.localPosition;
-                    
-                    // マスクサイズ
-                    UISprite maskSprite = mask.GetComponent<UISprite>();
-                    maskSprite.width  = komaSprite.width;
-                    maskSprite.height = komaSprite.height;
-                    
-                    // 残数
-                    Transform costRootObject = mask.transform.Find( "cost" );
-                    
-                    // タップアクション取得用
-                    UIButton maskbutton = maskSprite.gameObject.AddComponent<UIButton>();
-                    maskbutton.defaultColor = Color.white;
-                    maskbutton.pressed      = Color.white;
-                    maskbutton.disabledColor = Color.white;
-                    maskbutton.hover         = Color.white;
-                    maskSprite.color     = Color.white;
-                    NGUITools.AddWidgetCollider(maskSprite.gameObject);
-                    EventDelegate maskonClick = new EventDelegate(this, "OnComicTap");
-                    maskonClick.parameters[0].value = komaSprite.gameObject;
-                    maskbutton.onClick.Add(maskonClick);
-
-                    // 解放対象取得
-                    ComicData comicData = unlockData[ komaID ];
-
+                foreach( ComicPanel panel in mComicPanels ) {
                     // 解放対象 or 残数0
                     bool isShow = false;
-                    if( comicData.UnlockTicketNum == 0 ) {
+                    if( panel.isFree ) {
                         isShow = true;
                     } else if(remain<mSaveData.mSumRewardGetCount) {
                         isShow = true;
@@ -268,13 +231,13 @@
 
                     if( isShow ) {
                         // マスクを非表示にし、コマを表示する
-                        mask.SetActive( false );
-                        komaSprite.gameObject.SetActive( true );
+                        panel.mask.SetActive( false );
+                        panel.koma.SetActive( true );
                     } else {
                         // コマを非表示にし、マスクを表示する
-                        mask.SetActive( true );
-                        costRootObject.gameObject.SetActive( false );
-                        komaSprite.gameObject.SetActive( false );
+                        panel.mask.SetActive( true );
+                        panel.costRoot.gameObject.SetActive( false );
+                        panel.koma.SetActive( false );
                     }
                 }
                 
@@ -300,6 +263,57 @@
         }
     }
     
+    /// <summary>
+    /// Clones the comic prefab under mComicViewGO and gives every panel a tap button and a mask.
+    /// Which panels are open is not decided here; UpdateDisplay does that on each visit.
+    /// </summary>
+    List<ComicPanel> BuildComicPanels() {
+        // Comic data for this event's comicID; komaID values below index straight into
+        // this list, so they must be valid positions in it.
+        List<ComicData> unlockData = ComicDataHelper.ToListForComicID(GameMain.Instance.ComicDatas, mDialogInfo.mMissionMansionBaseInfo.comicID, true );
+
+        GameObject comicObject = (GameObject)GameObject.Instantiate (mOriginalComicPrefab);
+        comicObject.transform.SetParent (mComicViewGO.transform, false);
+
+        UnityEngine.Object prefab = Resources.Load ("UI/Comic/ComicKomaMask");
+
+        List<ComicPanel> panels = new List<ComicPanel>();
+        foreach( var komaSprite in ComicUtil.GetKomaSpritesInView( comicObject ) ) {
+            int komaID = ComicUtil.GetKomaIDFromGameObjectName( komaSprite.name );
+            // Sprites whose name gives no koma ID are skipped and get no button or mask.
+            if( komaID == -1 ) {
+                continue;
+            }
+
+            // タップアクション取得用
+            AddComicTapButton( komaSprite.gameObject, komaSprite.gameObject );
+            komaSprite.color = Color.white;
+
+            // マスク取得
+            GameObject mask = (GameObject)GameObject.Instantiate( prefab );
+            mask.name = ComicUtil.GetMaskObjectNameFromKomaID( komaID );
+            mask.transform.SetParent( komaSprite.gameObject.transform.parent, false );
+            mask.transform.localPosition = komaSprite.gameObject.transform.localPosition;
+
+            // マスクサイズ
+            UISprite maskSprite = mask.GetComponent<UISprite>();
+            maskSprite.width  = komaSprite.width;
+            maskSprite.height = komaSprite.height;
+
+            // A tap on the mask reports the panel behind it.
+            AddComicTapButton( mask, komaSprite.gameObject );
+            maskSprite.color = Color.white;
+
+            ComicPanel panel = new ComicPanel();
+            panel.koma     = komaSprite.gameObject;
+            panel.mask     = mask;
+            panel.costRoot = mask.transform.Find( "cost" );
+            panel.isFree   = unlockData[ komaID ].UnlockTicketNum == 0;
+            panels.Add( panel );
+        }
+        return panels;
+    }
+
     IEnumerator DelayReposition() {
         yield return null;
         mMissionRewardGrid.Reposition();
@@ -313,6 +327,21 @@
         mMissionRewardScrollView.UpdatePosition();
     }
 
+    /// <summary>
+    /// Makes _target tappable without any colour change; the tap calls OnComicTap with _koma.
+    /// </summary>
+    void AddComicTapButton( GameObject _target, GameObject _koma ) {
+        UIButton button = _target.AddComponent<UIButton>();
+        button.defaultColor  = Color.white;
+        button.pressed       = Color.white;
+        button.disabledColor = Color.white;
+        button.hover         = Color.white;
+        NGUITools.AddWidgetCollider(_target);
+        EventDelegate onClick = new EventDelegate(this, "OnComicTap");
+        onClick.parameters[0].value = _koma;
+        button.onClick.Add(onClick);
+    }
+
     public void OnComicTap( GameObject _tapgo){
     }
 
@@ -373,7 +402,7 @@
             GameMain.Instance.Sound.PlaySe( SOUND_INDEX.SE_PUSH );
 
             // False is passed because listbuild only matters for the reward branch; the comic
-            // content is rebuilt regardless.
+            // branch builds its page by itself on the first visit and refreshes it afterwards.
             UpdateDisplay( mTabMode,mDialogInfo,mSaveData,false );
         }
 }
